The saucer's visit over the Space backdrop is the same routine every time. It always makes exactly two stops, and the two spots can land almost on top of each other. The move between them takes the same time whether it is a nudge or a dash across the view, and at each stop the saucer freezes solid under a flat glow.

Make each visit vary between one and four stops, with successive stops clearly apart. Longer moves should take longer, and the hovering saucer should look alive. Arrival and departure should keep their present pace.

FlySaucer draws firstHover and secondHover with two separate calls to RandomSaucerPoint, takes the entry from the first and the exit from the second, and then writes out one fixed script: in, hover, move, hover, out. The only things that vary in that script are the two positions and the lengths of the two holds. Since this is a backdrop that keeps coming back, the sameness is what a player ends up noticing.

The independent draws are the first concrete weakness. RandomSaucerPoint stays 15% inside each edge, so for a view of 800 by 600 it picks x from 120 to 680 and y from 90 to 510. Nothing stops it returning (400, 300) and then (420, 310). Those are about 22 pixels apart, so the beam goes off, the saucer shuffles slightly and the beam comes on again, which looks like a hitch instead of a second stop.

The second weakness is the constant 0.35 s added between the hovers. From (200, 150) to (600, 450) is 500 pixels, and the saucer covers that in the same 0.35 s as the 22-pixel shuffle. One reads as a teleport and the other as a crawl. The third is HoverSaucer, which repeats the same point at the end of the hold and keeps the beam at 1 throughout the middle, so for up to 2.9 s nothing about the saucer's position or glow moves.

I want the list of stops settled before any keyframes are built, because both edge points depend on its ends. PlanSaucerTour returns an array of one to four points; the upper argument of Next is exclusive, so Next(1, 5) is the right call. The entry then comes from the first stop and the exit from the last. With a single stop those are the same point, so the saucer leaves by the edge it came from, which is a natural short visit and needs no special case.

To keep successive stops apart I compare each new point only with the one before it. Requiring every stop to be far from all the others is stricter than the eye needs, since returning near the first stop on the third leg looks fine, and it makes four stops harder to place. The minimum is 30% of the view's shorter side, which is 180 pixels in an 800 by 600 view.

That distance is always reachable. The area for stops spans 70% of each side, so even from its centre a corner is nearly half the shorter side away. Random draws can still miss, so the search is bounded: one draw plus at most twelve more, keeping the farthest seen. If every draw is unlucky the visit still goes ahead with the best candidate. An unbounded loop would be wrong on the UI thread, and giving up the stop would make the count depend on luck in a hidden way.

For the move itself I measure distance against the view's diagonal instead of using a fixed pixel speed. The view is passed in as a rectangle and is probably the camera's, so the same number of pixels can be a large or a small part of what the player sees. A full diagonal is worth 2 s, and 0.35 s stays as the floor. The 500-pixel move in an 800 by 600 view, whose diagonal is 1000, takes 1.0 s. Because stops lie in the middle 70% of each side, no move exceeds 1.4 s.

Arrival and departure stay at 0.7 s. I considered putting them through the same distance rule, but the edge point is beyond the nearest edge, so those legs are never much longer than half the shorter side and the rule would hardly vary them. Leaving the first arrival at 0.7 s also means anything timed against the start of the first hover, such as a sound, probably needs no adjustment, which I should confirm when reading the rest of the method.

With holds of 3 and 2 s and that 500-pixel move, the present lines give a first hover ending at 3.7 s, arrival at 4.05, second hover ending at 6.05 and exit at 6.75. Under the new rule the same stops give 3.7, 4.7, 6.7 and 7.4 s. The hold ranges are unchanged: 2 to 3.5 s for the first stop, 1.5 to 3 s for each later one. Overall a visit can now run from 3.4 s with one stop to about 18.1 s with four, where today it lies between 5.25 and 8.25 s. That is a visible difference, but it follows from the wanted variety. The later timelines should take their length from the running time variable, and I will check that they do.

For the hover I add a small vertical bob: down 5 pixels and back, with sine easing both ways so the speed is zero at each turn and the joins with the eased arrival and departure are smooth. Horizontal position stays fixed. The important property is that the saucer is at the stop itself when the hover ends, because the next leg starts from there. So I fit a whole number of sways into the hold, each about 1.2 s, instead of running a fixed period that could be cut off partway down.

A separate repeating animation on a transform is the obvious alternative, but it would have to be started, stopped and kept in step with the delay, and the saucer already has keyframe tracks for exactly this. Putting the bob in the top track keeps one clock for everything.

The beam follows the same sways: full at each low point and down to 0.65 at the high points between sways. A hold of 2.4 s from 0.7 gives two sways. The height frames fall at 1.3, 1.9, 2.5 and 3.1 s, and the beam goes 0 at 0.7, 1 at 1.0, 1 at 1.3, 0.65 at 1.9, 1 at 2.5, 1 at 2.8 and 0 at 3.1. Today the beam simply stays at 1 from 1.0 to 2.8. A hold that fits only one sway has no dip and keeps its steady glow, with just the bob added.

Frame order needs care, since the beam still ramps for 0.3 s at each end and the low points must fall inside those ramps' limits. The shortest sway the callers' holds can produce is about 0.9 s, so the first low point comes at least 0.45 s in and the last at least 0.45 s before the end. The existing requirement that a hold be at least 0.6 s is still enough. One more edge is a view with no size: dividing by its diagonal would give NaN, and a keyframe time cannot be built from that, so the diagonal is treated as at least 1.

FlySaucer keeps its signature, and the code that recognises the saucer by its tag and passes the delay and view carries on as before. A test should pin that a tour has one to four stops all inside the 15% margins, that a 500-pixel move in an 800 by 600 view takes 1.0 s and a tiny one 0.35 s, and that after HoverSaucer the last height frame equals the stop's own height with beam times in rising order. Separation is better tested with a seeded random source, because the bounded search promises the best of its draws and not the minimum distance itself.

@@ -1,8 +1,9 @@
 /*
  * Runs two looping backdrop animations on the game canvas: a whale that surfaces in open water,
- * drifts, spouts twice and dives, and a saucer that flies in from an edge, hovers twice with a
- * glowing beam and flies out. Neither uses a timer; each loop is re-armed from an animation's
- * Completed handler, which calls SurfaceWhale again for the whale and hands the saucer to FlyBird.
+ * drifts, spouts twice and dives, and a saucer that flies in from an edge, hovers over one to
+ * four spots with a pulsing beam and flies out. Neither uses a timer; each loop is re-armed from
+ * an animation's Completed handler, which calls SurfaceWhale again for the whale and hands the
+ * saucer to FlyBird.
  * Every timeline is built in seconds from zero, and the caller's delay is applied as BeginTime on
  * each animation so all the parts stay in step. FlySaucer finds the beam and the lights by child
  * index, so it depends on the order in which MakeSaucer adds them. SurfaceWhale likewise expects
@@ -273,18 +274,18 @@
         return saucer;
     }
 
-    /// <summary>Flies the saucer in from an edge, hovers it at two points in view and sends it
-    /// back out, spinning its lights the whole way.</summary>
+    /// <summary>Flies the saucer in from an edge, hovers it at one to four points in view and
+    /// sends it back out, spinning its lights the whole way.</summary>
     private void FlySaucer(Canvas saucer, TimeSpan delay, Rect view)
     {
         static TimeSpan At(double seconds) => TimeSpan.FromSeconds(seconds);
 
-        // The two hover points are drawn independently. Entry sits just beyond the edge nearest
-        // the first point, and exit just beyond the edge nearest the second.
-        var firstHover = RandomSaucerPoint(view);
-        var secondHover = RandomSaucerPoint(view);
-        var entry = SaucerEdgePoint(view, firstHover);
-        var exit = SaucerEdgePoint(view, secondHover);
+        // The stops are settled first because both ends of the flight depend on them. Entry sits
+        // just beyond the edge nearest the first stop, and exit just beyond the edge nearest the
+        // last; with a single stop the saucer leaves the way it came.
+        var stops = PlanSaucerTour(view);
+        var entry = SaucerEdgePoint(view, stops[0]);
+        var exit = SaucerEdgePoint(view, stops[stops.Length - 1]);
 
         var left = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
         var top = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
@@ -294,14 +295,17 @@
         // The entry frame at t = 0 has no easing, and the saucer then eases out into the first
         // hover by 0.7 s.
         AddSaucerWaypoint(left, top, entry, 0, null);
-        AddSaucerWaypoint(left, top, firstHover, 0.7, new QuadraticEase { EasingMode = EasingMode.EaseOut });
-        // The first hover lasts between 2 and 3.5 s, followed by a 0.35 s move to the second hover
-        // and, after that hover, 0.7 s to the exit. With holds of 3 and 2 s, the times are 3.7,
-        // 4.05, 6.05 and 6.75 s.
-        double time = HoverSaucer(left, top, beam, firstHover, 0.7, BirdBetween(2, 3.5));
-        time += 0.35;
-        AddSaucerWaypoint(left, top, secondHover, time, new SineEase { EasingMode = EasingMode.EaseInOut });
-        time = HoverSaucer(left, top, beam, secondHover, time, BirdBetween(1.5, 3));
+        AddSaucerWaypoint(left, top, stops[0], 0.7, new QuadraticEase { EasingMode = EasingMode.EaseOut });
+        // The first hover lasts between 2 and 3.5 s and each later one between 1.5 and 3 s. The
+        // moves between them take longer the farther they go, and the exit takes 0.7 s. With two
+        // stops, holds of 3 and 2 s and a 1 s move, the times are 3.7, 4.7, 6.7 and 7.4 s.
+        double time = HoverSaucer(left, top, beam, stops[0], 0.7, BirdBetween(2, 3.5));
+        for (int i = 1; i < stops.Length; i++)
+        {
+            time += SaucerHopSeconds(view, stops[i - 1], stops[i]);
+            AddSaucerWaypoint(left, top, stops[i], time, new SineEase { EasingMode = EasingMode.EaseInOut });
+            time = HoverSaucer(left, top, beam, stops[i], time, BirdBetween(1.5, 3));
+        }
         time += 0.7;
         AddSaucerWaypoint(left, top, exit, time, new QuadraticEase { EasingMode = EasingMode.EaseIn });
 
@@ -337,6 +341,37 @@
         {
             BackdropSound("Space", SoundEffects.Kind.Beam, delay + At(0.9), 0.25);
         }
+    }
+
+    /// <summary>Picks the one to four spots of a visit, in the order the saucer hovers over them.</summary>
+    private Point[] PlanSaucerTour(Rect view)
+    {
+        // The upper bound of Next is exclusive, so this gives 1, 2, 3 or 4 stops.
+        var stops = new Point[_birdRandom.Next(1, 5)];
+        stops[0] = RandomSaucerPoint(view);
+        for (int i = 1; i < stops.Length; i++)
+        {
+            stops[i] = NextSaucerPoint(view, stops[i - 1]);
+        }
+        return stops;
+    }
+
+    /// <summary>A spot to hover over that is clearly apart from the one the saucer is leaving.</summary>
+    private Point NextSaucerPoint(Rect view, Point from)
+    {
+        // Stops when a spot is at least 30% of the view's shorter side away. If twelve more draws
+        // all fall short, the farthest one seen is used, so a visit never fails for bad luck.
+        double apart = Math.Min(view.Width, view.Height) * 0.3;
+        var farthest = RandomSaucerPoint(view);
+        for (int attempt = 0; attempt < 12 && (farthest - from).Length < apart; attempt++)
+        {
+            var candidate = RandomSaucerPoint(view);
+            if ((candidate - from).Length > (farthest - from).Length)
+            {
+                farthest = candidate;
+            }
+        }
+        return farthest;
     }
 
     /// <summary>A spot to hover over, well inside the view.</summary>
@@ -361,6 +396,17 @@
             : new Point(toward.X, view.Bottom + beyond);
     }
 
+    /// <summary>How many seconds the saucer takes to move from one hover point to the next.</summary>
+    private static double SaucerHopSeconds(Rect view, Point from, Point to)
+    {
+        // Distance is measured against the view's diagonal, so the pace looks the same however
+        // much of the course is in view: a full diagonal would take 2 s. For a view of 800 by 600
+        // the diagonal is 1000, and a 500-pixel hop takes 1 s. The diagonal counts as at least 1
+        // to keep a view without size from dividing by zero.
+        double diagonal = Math.Max(1, Math.Sqrt(view.Width * view.Width + view.Height * view.Height));
+        return Math.Max(0.35, (to - from).Length / diagonal * 2);
+    }
+
     /// <summary>The saucer is at <paramref name="at"/> at <paramref name="t"/> seconds, getting there with the given easing.</summary>
     private static void AddSaucerWaypoint(DoubleAnimationUsingKeyFrames left, DoubleAnimationUsingKeyFrames top,
         Point at, double t, IEasingFunction? ease)
@@ -371,19 +417,37 @@
         top.KeyFrames.Add(new EasingDoubleKeyFrame(at.Y, KeyAt(t), ease));
     }
 
-    /// <summary>Holds the saucer still at <paramref name="at"/> for <paramref name="hold"/> seconds from
-    /// <paramref name="from"/>, its beam glowing meanwhile; returns when the hover ends.</summary>
+    /// <summary>Bobs the saucer gently at <paramref name="at"/> for <paramref name="hold"/> seconds from
+    /// <paramref name="from"/>, its beam pulsing in time; returns when the hover ends.</summary>
     private static double HoverSaucer(DoubleAnimationUsingKeyFrames left, DoubleAnimationUsingKeyFrames top,
         DoubleAnimationUsingKeyFrames beam, Point at, double from, double hold)
     {
         double end = from + hold;
-        // Repeating the current point at the end time, with no easing, holds the saucer still for
-        // the whole hover.
-        AddSaucerWaypoint(left, top, at, end, null);
+        // Only the height changes during a hover; repeating X at the end time holds it sideways.
+        left.KeyFrames.Add(new LinearDoubleKeyFrame(at.X, KeyAt(end)));
+        // A whole number of sways, each about 1.2 s, fills the hold, so the saucer is back at the
+        // point itself when the next leg starts.
+        int sways = Math.Max(1, (int)Math.Round(hold / 1.2));
+        double sway = hold / sways;
+        var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
         // The beam ramps up over the first 0.3 s and down over the last 0.3 s, so a hold shorter
         // than 0.6 s would put these frames out of order; the callers use holds of at least 1.5 s.
         beam.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyAt(from)));
         beam.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyAt(from + 0.3)));
+        for (int i = 0; i < sways; i++)
+        {
+            double low = from + (i + 0.5) * sway;
+            double high = from + (i + 1) * sway;
+            top.KeyFrames.Add(new EasingDoubleKeyFrame(at.Y + 5, KeyAt(low), ease));
+            top.KeyFrames.Add(new EasingDoubleKeyFrame(at.Y, KeyAt(high), ease));
+            // The beam is full at each low point and dims at the high points between sways. The
+            // last high point is the end of the hover, where the ramp down takes over.
+            beam.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyAt(low)));
+            if (i < sways - 1)
+            {
+                beam.KeyFrames.Add(new LinearDoubleKeyFrame(0.65, KeyAt(high)));
+            }
+        }
         beam.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyAt(end - 0.3)));
         beam.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyAt(end)));
         // Returns the end time so the caller can chain the next segment from it.
